The player can fire while the game is paused. With the pause menu open, any click that is not on one of the four UI buttons still reaches the shooting code if the cooldown has run out. That click spawns bullets, plays the shot sound, applies recoil and starts a cooldown that cannot run down while time is stopped. The empty-click sound already ignores clicks on a paused screen, but shooting does not. A refused shot also jitters the camera as if it had fired. No shot should happen while paused, and a refused press should leave the camera alone.

Each weapon case in Update opens with the same test: the mouse condition, which is GetMouseButton for the hold weapons and GetMouseButtonDown for SingleShoot, and cooldown < 0. When that test passes, the case calls Shoot and then moves the camera to camera_expected_position plus a random offset of up to SHAKE_POWER per axis. Shoot has its own guard. It returns early when PauseButton, ResumeButton, RestartButton or MenuButton reports IsPressed. Nothing else stops it. It has no return value, so the case in Update cannot tell whether a shot happened.

The empty-click sound uses a stricter rule. In all six places where it is played, it also requires MainPanel.activeSelf. So a click while paused is quiet when the weapon is cooling down. But once cooldown is below zero, the same click goes to Shoot and fires. Pause sets Time.timeScale to 0 and hides MainPanel, and the else branch of Update still runs in that state. Apart from silencing the empty-click sound and stopping deltaTime, the only effect of the pause there is that the facing is not updated.

Here is one case. RELOAD_COOLDOWN is 0.2, the player has been idle so cooldown is -0.05, and the game is paused. The player clicks an empty part of the pause screen. None of the buttons report IsPressed, so Shoot runs. It sets _Switch to 1, plays the shot sound, sets cooldown to 0.2 and adds an impulse of SHOOT_POWER / 10 against the aim. It also spawns a bullet with a velocity of SHOOT_POWER * 2.5 along the aim. Deltatime is 0, so cooldown stays at 0.2 for the whole pause, and the slider shows full. The recoil and the bullet take effect as soon as the game resumes. With the fix, the same click does nothing: cooldown stays at -0.05, the slider stays hidden and the body keeps its velocity.

The second weakness follows from Shoot returning nothing. Suppose the press is on a UI button while cooldown is negative, for example the frame the player presses PauseButton with HoldShoot. Shoot returns early, but the case still shakes the camera. That frame also skips the branch that clears _Switch. The camera jitters for a shot that never happened.

I will put the click test in one place. A private helper will return true only when none of the four buttons is pressed and MainPanel is active. That is exactly the condition the empty-click sound checks today. Both the six sound guards and Shoot's guard will use it. Shoot will return a bool: false when the helper refuses the click, true after it has fired. Each weapon case will call Shoot as the last part of its if condition. The shake then happens only when a shot really fired. A refused press falls through to the else-if or else branch and gets the normal recentering.

I considered adding MainPanel.activeSelf directly to the three if conditions in Update. That would stop the paused shot, but Shoot's own guard would still be incomplete. The refused-press shake would stay, and the same five-part condition would be written out in nine places. I also considered checking Time.timeScale == 0 inside Shoot. That would use a different rule from the one the empty-click sound uses. The two would agree now only because every path that sets timeScale to 0 also hides MainPanel. Using the same condition everywhere means the sound and the shot can never disagree about whether a click counts.

When a refused press falls through, the empty-click sound could in principle play. It won't, because those branches test the same helper, which has just returned false. Some cases were already refused before this change: a press on a button when cooldown is negative. For those, the only change is that the camera recenters and, in the else-if branch, _Switch is cleared, instead of jittering. Fired shots are unchanged. Shoot is still called with the same direction and count, and the shake offset is computed the same way afterwards. The && is short-circuit, so Shoot runs only when the mouse condition and cooldown < 0 both hold, as before.

The order of evaluation inside each case also stays the same. The if is tested first, then cooldown < RELOAD_COOLDOWN - 0.3f, then the plain else. Take RELOAD_COOLDOWN 0.2 and a refused press with cooldown -0.05. The threshold is -0.1, and -0.05 is not below it, so the press lands in the last branch and only recenters. With cooldown -0.5, it lands in the middle branch, which also clears the shake material. Both outcomes match what a frame without any press would do.

Shoot is private, so changing its return type from void to bool breaks no caller outside this class. The helper is private too. The enums at the bottom of the file, which the hint and contraption scripts rely on, are untouched. The Shoot summary comment must change. It now says the method returns without firing only while a UI button is pressed. It has to also mention the paused state and describe the return value. The comment at the top of the HoldShoot case lists three outcomes and should say that a refused press falls into the last two. The comment about the IsPressed and MainPanel checks should point to the shared test instead.

Resume deserves a check. Pressing ResumeButton on the paused screen leaves MainPanel inactive until Resume runs, which is probably on release of the click. So every frame of that press is refused by the MainPanel condition alone, whether or not IsPressed is already true on the first frame. After Resume, MainPanel is active again and shooting works as it always did. Escape toggles the same panels, so pausing with the keyboard is covered as well.

A test should pause the game with cooldown below zero and simulate a click with no button pressed. It should then assert that no bullet is spawned, that cooldown is unchanged and that the Rigidbody2D velocity is unchanged. A second test should hold a UI button's IsPressed with cooldown negative and confirm that the camera sits exactly at camera_expected_position after the frame. A third should confirm that an unpaused click with no button pressed still fires one bullet for HoldShoot and SingleShoot, and five for MultipleHoldShoot.

@@ -214,23 +214,18 @@
                     // Each case has three outcomes: fire and offset the camera by up to
                     // SHAKE_POWER per axis; once cooldown is below RELOAD_COOLDOWN - 0.3, clear
                     // the shake material and recenter; otherwise only recenter. The last two also
-                    // play the empty-click sound on a click.
-                    if (Input.GetMouseButton(0) && cooldown < 0)
-                    {
-                        Shoot(direction_normalized, 1);
-
+                    // play the empty-click sound on a click. A press that Shoot refuses (a UI
+                    // button is held or the game is paused) falls through to the last two, so it
+                    // neither shakes the camera nor keeps the shake material on.
+                    if (Input.GetMouseButton(0) && cooldown < 0 && Shoot(direction_normalized, 1))
+                    {
                         cachedCameraGO.transform.position = camera_expected_position + new Vector3(UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER), UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER));
                     }
                     else if (cooldown < RELOAD_COOLDOWN - 0.3f)
                     {
-                        // The IsPressed and MainPanel checks keep a click on a menu button from
-                        // also playing the empty-click sound.
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        // IsGameplayClick keeps a click on a menu button or on the pause screen
+                        // from also playing the empty-click sound.
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -239,12 +234,7 @@
                     }
                     else
                     {
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -252,20 +242,13 @@
                     }
                     break;
                 case WeaponType.SingleShoot:
-                    if (Input.GetMouseButtonDown(0) && cooldown < 0)
-                    {
-                        Shoot(direction_normalized, 1);
-
+                    if (Input.GetMouseButtonDown(0) && cooldown < 0 && Shoot(direction_normalized, 1))
+                    {
                         cachedCameraGO.transform.position = camera_expected_position + new Vector3(UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER), UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER));
                     }
                     else if (cooldown < RELOAD_COOLDOWN - 0.3f)
                     {
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -274,12 +257,7 @@
                     }
                     else
                     {
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -287,20 +265,13 @@
                     }
                     break;
                 case WeaponType.MultipleHoldShoot:
-                    if (Input.GetMouseButton(0) && cooldown < 0)
-                    {
-                        Shoot(direction_normalized, 5);
-
+                    if (Input.GetMouseButton(0) && cooldown < 0 && Shoot(direction_normalized, 5))
+                    {
                         cachedCameraGO.transform.position = camera_expected_position + new Vector3(UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER), UnityEngine.Random.Range(-SHAKE_POWER, SHAKE_POWER));
                     }
                     else if (cooldown < RELOAD_COOLDOWN - 0.3f)
                     {
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -309,12 +280,7 @@
                     }
                     else
                     {
-                        if (Input.GetMouseButtonDown(0) &&
-                            !PauseButton.IsPressed &&
-                            !ResumeButton.IsPressed &&
-                            !RestartButton.IsPressed &&
-                            !MenuButton.IsPressed &&
-                            MainPanel.activeSelf)
+                        if (Input.GetMouseButtonDown(0) && IsGameplayClick())
                         {
                             Instantiate(CooldownShotSound).GetComponent<AudioSource>().volume *= sound_volume;
                         }
@@ -357,17 +323,15 @@
     }
 
     /// <summary>
-    /// Returns without firing or starting the cooldown while any UI button is pressed, so a menu
-    /// click never shoots.
-    /// </summary>
-    private void Shoot(Vector3 direction, int count)
-    {
-        if (PauseButton.IsPressed ||
-            ResumeButton.IsPressed ||
-            RestartButton.IsPressed ||
-            MenuButton.IsPressed)
-        {
-            return;
+    /// Returns false without firing or starting the cooldown while any UI button is pressed or the
+    /// game is paused, so neither a menu click nor a click on the pause screen shoots. Returns
+    /// true once the shot has been fired.
+    /// </summary>
+    private bool Shoot(Vector3 direction, int count)
+    {
+        if (!IsGameplayClick())
+        {
+            return false;
         }
 
         ShakeMaterial.SetFloat("_Switch", 1);
@@ -408,6 +372,22 @@
         // (count - 1) / 2 picks the middle child: 2 for five bullets, 0 for one.
         Vector3 shot_light_pos = transform.GetChild((count - 1) / 2).transform.position;
         Instantiate(ShotLightPrefab, shot_light_pos, Quaternion.identity);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a mouse press belongs to play: no UI button is held and the main panel is
+    /// showing, so the game is not paused. Both shooting and the empty-click sound use it, so the
+    /// two always agree about which clicks count.
+    /// </summary>
+    private bool IsGameplayClick()
+    {
+        return !PauseButton.IsPressed &&
+            !ResumeButton.IsPressed &&
+            !RestartButton.IsPressed &&
+            !MenuButton.IsPressed &&
+            MainPanel.activeSelf;
     }
 
     /// <summary>
